When a car definition has faulty upgrade data, the resulting exception doesn't say which car is at fault. A duplicated or missing upgrade group, or a level the group lacks, gives only the runtime's generic text, and a lookup before Init gives a bare null reference. With many cars loaded from data, finding the bad entry is guesswork.

Each of these failures should name the car by id and display name, plus the upgrade type, and the level when a fetched upgrade or its rating doesn't exist. Exception types should stay the same, except that a lookup before Init should raise InvalidOperationException. Valid lookups must return what they do today.

Upgrade data passes through two stages in this class. Init walks upgradeGroupsRaw and adds each group to the upgradeGroups dictionary under its type. After that, the rating, upgrade, difference and upgraded stats methods each index that dictionary directly. All the failures come out of those bare operations: Dictionary.Add rejects a repeated type, the dictionary indexer rejects an unknown one, indexing upgrades rejects a bad level, and a dictionary that was never built fails on dereference.

None of those operations knows which car it is working for. The car has an id and a displayName right there, but nothing puts them into the exception. The definitions come from XML, and the groups in the data replace the default array entirely, so a forgotten or doubled group is an easy authoring mistake. A stack trace leads to the method, but the person fixing the data needs to know which entry to open.

Take a car with id 12 and display name Roadster whose data leaves out the Nitro group. Today GetDifferenceBetweenUpgrades(UpgradeType.Nitro, 0, 1) throws a KeyNotFoundException from the dictionary indexer, and nothing in it mentions car 12. With the new code the same call throws a KeyNotFoundException reading "Car '12' (Roadster) has no upgrade group of type Nitro." The type is the same, but now the message points at the data that has to change.

Since four methods repeat the same indexing, I want a single private lookup, GetUpgradeGroup, that owns both the uninitialised and the missing type cases. Writing the checks into each method would mean several copies of the same messages that could drift apart. GetUpgradeRating can go a step further and ask GetUpgrade for the entry, then read rankModifier from it, because it performs exactly the same group and level access. That gives it the level message without a second handler.

The lookup before Init is the one place where I change the exception type. A NullReferenceException says nothing about the real mistake, which is the order of calls, and InvalidOperationException is the standard way to report that. I considered having the lookup run Init on demand, but that would hide the ordering error and move a duplicate group failure from load time to some later screen. The program already calls Init on car data, so correct code never reaches this branch. The header comment promises a null reference, so it has to change too.

For a bad level, I catch the IndexOutOfRangeException around the single indexing expression and throw another of the same type, with the original as its inner exception. The try block covers only that access, because the group is fetched before it, so a missing group can't be misreported as a missing level. If Roadster's Turbo group holds levels 0 to 4, GetUpgrade(UpgradeType.Turbo, 5) throws IndexOutOfRangeException both before and after, but afterwards it says "Car '12' (Roadster) has no Turbo upgrade at level 5." A level of -1 takes the same path. This relies on upgrades being an array, which it probably is given how the groups themselves are declared, but that should be confirmed. A list would throw ArgumentOutOfRangeException and slip past the handler with its old text.

That message matters in practice because the player's car asks for the upgrade at UnlockedLevel + 1 to get a price. If the top level has already been unlocked, that request runs past the end unless something guards it first, and the text will then show both the type and the level that was asked for.

In Init I check ContainsKey before adding and throw ArgumentException myself. Dictionary.Add already throws that type, so anything catching it still works, and Init still stops at the first repeated type. Letting the later group silently replace the earlier one would be more lenient, but it would accept ambiguous data and change what a bad file does. The comment on upgradeGroupsRaw credits Dictionary.Add with the exception, so it needs rewording.

GetDifferenceBetweenUpgrades and GetUpgradedStats only gain the better group lookup. I leave the levels they pass to DifferenceBetween alone, since how that method treats an odd level is its own business and a check here could reject something it tolerates. The comment in GetUpgradedStats about the indexer throwing should name the new lookup instead, while the requirement that every UpgradeType has an entry still stands.

Tests should build a CarData with a known id and displayName and pin four failures: two groups of one type during Init, a type absent from the raw array, a level past the end through both GetUpgrade and GetUpgradeRating, and a lookup with no Init. Each should assert the exception type and that the message contains the id and the upgrade type, plus the level where one applies. The level case should also check that the inner exception is kept. One more case with valid data should confirm that GetUpgrade returns the stored entry and GetUpgradeRating its rankModifier.

@@ -2,7 +2,8 @@
  * Holds one car's definition as read by XmlSerializer, and derives stats and ratings from it for a
  * given set of upgrade levels. Init must run after deserialization to index upgradeGroupsRaw by
  * type into upgradeGroups. Every upgrade lookup goes through that dictionary, so calling one
- * before Init fails on a null reference. Upgraded stats add each group's difference from level 0
+ * before Init throws InvalidOperationException. Upgrade errors name the car by its id. Upgraded
+ * stats add each group's difference from level 0
  * to the chosen level onto the base stats. The upgraded rating adds the rankModifier of each
  * chosen level onto ratingBase. Decal and part-group helpers search the car's own arrays, and
  * element 0 serves as the default.
@@ -42,8 +43,8 @@
 	public bool upgradable = true;
 	/// <summary>
 	/// The default holds one group per upgrade type, and XML data replaces the whole array. Init
-	/// keys the groups by type, so two groups that share a type make Dictionary.Add throw
-	/// ArgumentException.
+	/// keys the groups by type, so two groups that share a type make it throw ArgumentException
+	/// with the car and the type in the message.
 	/// </summary>
 	[XmlArray("upgradeGroups")]
 	public UpgradeGroup[] upgradeGroupsRaw = new UpgradeGroup[]
@@ -74,6 +75,12 @@
 		upgradeGroups = new Dictionary<UpgradeType, UpgradeGroup>();
 		foreach( UpgradeGroup ug in upgradeGroupsRaw)
 		{
+			if(upgradeGroups.ContainsKey(ug.type))
+			{
+				throw new ArgumentException(string.Format(
+					"Car '{0}' ({1}) has more than one upgrade group of type {2}.", id, displayName, ug.type));
+			}
+
 			upgradeGroups.Add( ug.type, ug);
 		}
 	}
@@ -84,12 +91,48 @@
 	/// <returns>The a upgrade rating.</returns>
 	public int GetUpgradeRating(UpgradeType type, int level)
 	{
-		return upgradeGroups[type].upgrades[level].rankModifier;
-	}
-
+		return GetUpgrade(type, level).rankModifier;
+	}
+
+	/// <summary>
+	/// Gets the upgrade stored at a level of an upgrade type. Throws IndexOutOfRangeException if
+	/// the group has no such level.
+	/// </summary>
 	public Upgrade GetUpgrade(UpgradeType type, int upgradeLevel)
 	{
-		return upgradeGroups[type].upgrades[upgradeLevel];
+		UpgradeGroup group = GetUpgradeGroup(type);
+
+		try
+		{
+			return group.upgrades[upgradeLevel];
+		}
+		catch(IndexOutOfRangeException e)
+		{
+			throw new IndexOutOfRangeException(string.Format(
+				"Car '{0}' ({1}) has no {2} upgrade at level {3}.", id, displayName, type, upgradeLevel), e);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the group for an upgrade type. Throws InvalidOperationException before Init has
+	/// run and KeyNotFoundException if the car has no group of this type.
+	/// </summary>
+	private UpgradeGroup GetUpgradeGroup(UpgradeType type)
+	{
+		if(upgradeGroups == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Car '{0}' ({1}) cannot look up {2} upgrades before Init has run.", id, displayName, type));
+		}
+
+		UpgradeGroup group;
+		if(!upgradeGroups.TryGetValue(type, out group))
+		{
+			throw new KeyNotFoundException(string.Format(
+				"Car '{0}' ({1}) has no upgrade group of type {2}.", id, displayName, type));
+		}
+
+		return group;
 	}
 
 	/// <summary>
@@ -101,7 +144,7 @@
 	/// <returns>The a difference between upgrade values.</returns>
 	public StatGroup GetDifferenceBetweenUpgrades(UpgradeType upgradeType, int startLevel, int endLevel)
 	{
-		 return upgradeGroups[upgradeType].DifferenceBetween(startLevel,endLevel);
+		return GetUpgradeGroup(upgradeType).DifferenceBetween(startLevel,endLevel);
 	}
 
 	/// <summary>
@@ -113,12 +156,12 @@
 	{
 		StatGroup stats = this.stats;
 		// Enumerates every UpgradeType value, so upgradeGroups needs an entry for each one or the
-		// indexer throws KeyNotFoundException.
+		// lookup in GetUpgradeGroup throws KeyNotFoundException.
 		foreach( UpgradeType up in Enum.GetValues(typeof(UpgradeType)))
 		{
 			// Adds the change from level 0 to the chosen level. For example, Engine at level 3
 			// adds DifferenceBetween(0, 3).
-			stats += upgradeGroups[up].DifferenceBetween(0, upgradeLevels[up]);
+			stats += GetUpgradeGroup(up).DifferenceBetween(0, upgradeLevels[up]);
 		}
 
 		return stats;
